The guild intro on a first visit can only be watched from start to finish. The player has to sit through two background pans, two dialogues, the avatar's walk and three white fades before the first battle loads.

Let the scene offer a skip button from the first pan until the fade begins. Pressing it should stop whatever is running, close an open dialogue and go to the same battle after a single fade. Nothing from the abandoned intro may start afterwards. Scenes without such a button, returning visits and an intro that is not skipped must behave as they do today.

The intro is a relay. StartMoveBackground enables the first tween, OnFinishTweenPos1 opens a dialogue, DialogueStep1Finish enables the second tween, OnFinishTweenPos2 opens another dialogue, DialogueStep2Finish brings out the avatar, and OnFinishAvatarTweenPos starts the white fade. Each link is a finish callback, so the only way forward is for the current piece to run its course. A player who wants to reach the battle has no say in it.

The relay also does not record where it is. StartMoveBackground and the two dialogue openers leave state alone, and the first intro step in these methods to set it is the avatar's, with S_AvatarMove. That is enough for polling in Update, but a skip has to know whether it must stop a pan, a popup or the avatar. So the need is two things together: a way in for the player, and a record of the running step.

I give the four silent steps their own State values: S_MoveBack1, S_TalkStep1, S_MoveBack2 and S_TalkStep2. They need no case in Update, because they wait for a callback just as before. Update's switch simply does nothing for them, which is also what S_None gives today.

The danger in skipping is a late callback. If the player skips during the first dialogue, I clear the popups, and clearing may call DialogueStep1Finish on the spot; whether it does is up to PopupManager and still has to be checked. Under the present body that call would enable tweenPos2 behind the fade, and when that pan ended a second dialogue would open over the white screen or even while the battle loads.

I could put a guard at the top of each of the five callbacks, but that is five chances to forget one. I prefer to route all of them through one private method, EnterIntroStep, which returns at once when the intro has been skipped, then records the step and starts it. The callbacks shrink to one call each and keep their public names, since the tweens are wired to them from outside.

Order matters in two places. EnterIntroStep sets state before it starts the step, so a popup that finishes immediately moves on from the right value instead of having it overwritten afterwards. OnClickSkip raises introSkipped before it stops anything, so a callback fired from inside ClearAllPopups already meets the guard.

Stopping is done per step. For a pan I disable that tween, for a dialogue I call ClearAllPopups, and for the walk I disable the avatar's own TweenPosition. The background stays where it stopped and the avatar and line stay on screen, just as they do when the walk ends normally, and the fade covers them. Clearing all popups is broad, but a dialogue is probably the only one open during this scene.

After stopping, the skip goes through BeforeEnterFight and does not load the battle directly. That keeps objEffect being hidden and the white cover before the scene change, and it leaves the battle setup in one place. Jumping straight to EnterFight would be quicker, but it would cut hard from the map to a loading scene.

Three fades after asking to skip would be tiresome, so the required count depends on the flag. Today aniCount goes to 1 when the first outro ends and the outro replays, goes to 2 and it replays again, then goes to 3, which satisfies the comparison with 3 and starts the fight. After a skip the limit is 1, so the first finished outro gives aniCount 1 and the fight starts. Without a skip the limit is still 3 and the counting is identical.

Take a click during the first dialogue as a full example. With the present lines there is no handler to receive it, and the player goes on through that dialogue, the second pan, the second dialogue, the walk and three outros. With the new lines state is S_TalkStep1, the click is accepted, the popup is cleared, state becomes S_BeforeEnterFight with aniCount 0, and one outro later the battle loads. If DialogueStep1Finish arrives anywhere in between, it reaches the guard and tweenPos2 stays disabled.

The button itself is an optional object, checked the way objEffect is. Start hides it, the first pan shows it and BeforeEnterFight hides it again. A returning visit never reaches the first pan, so the button stays hidden there, which is right because that visit asks for a click on the castle. While the cloud is still leaving it is hidden too, so a skip never competes with that animation.

Visibility alone is not enough protection, because a scene might wire the handler to something else. OnClickSkip therefore checks the state and ignores a click outside the five intro steps. That also takes care of a double click: the second one finds S_BeforeEnterFight and returns, so the fade is not restarted and aniCount is not reset.

Existing set-ups keep working. The code that builds this component assigns its fields one by one and passes methods such as OnFinishTweenPos1 and OnFinishAvatarTweenPos to its tweens; it knows nothing of a skip button, so objSkip stays null and every SetActive on it is passed over. The dialogue lists are still copied from the arrays in the same order, now with the List constructor. The header and the summary on aniCount both say the fight waits for three fades, so they need the exception added.

A test should pin down a skip from each of the five steps: the running tween is disabled or the popups are cleared, and the fight starts after one outro. It should call the matching finish callback after the skip and check that no tween, popup or second fade starts. It should also cover a click before the first pan, a click during the fade, and an untouched intro that still plays three outros. Whether the button draws above the dialogue popup is a matter of scene layout, and that has to be checked in the scene.

@@ -2,10 +2,12 @@
  * Runs an introductory guild scene as a chain of tweens, dialogue popups and screen fades, stepped
  * by Update's State switch and by public callbacks. With no guide phase finished, it waits for the
  * cloud to move out and plays the background tweens, with the step 1 and step 2 dialogues between
- * them. It then tweens the avatar, plays a white fade three times and loads battle level 1.
- * Otherwise it jumps the background to its end, shows the step 3 dialogue and waits for a castle
- * click, a scale tween and a black fade before returning to the castle. Each step sets the State
- * the next frame polls, and S_None stops all polling.
+ * them. It then tweens the avatar, plays a white fade three times and loads battle level 1. From
+ * the first background tween until that fade begins, OnClickSkip stops the running step and goes
+ * to the same battle after a single fade.
+ * With any other phase it jumps the background to its end, shows the step 3 dialogue and waits for
+ * a castle click, a scale tween and a black fade before returning to the castle. Each step sets
+ * the State; Update polls some of them, the others wait for a callback, and S_None is idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	{
 		S_None,	
 		S_WaitCloudOut,
+		S_MoveBack1,
+		S_TalkStep1,
+		S_MoveBack2,
+		S_TalkStep2,
 		S_AvatarMove,
 		S_BackScene,
 		S_BeforeEnterFight,
@@ -46,10 +52,19 @@
 	public Animation blackAnimComp = null;
 	/// <summary>
 	/// Counts how many times the white outro has been seen finished in S_BeforeEnterFight; the
-	/// third time starts the fight.
+	/// third time starts the fight, or the first time if the intro was skipped.
 	/// </summary>
 	private int aniCount = 0;
 	public GameObject objEffect = null;
+	/// <summary>
+	/// Optional skip button, shown from the first background tween until the white fade begins.
+	/// Its click has to be wired to OnClickSkip.
+	/// </summary>
+	public GameObject objSkip = null;
+	/// <summary>
+	/// Set once by OnClickSkip; from then on EnterIntroStep starts nothing more.
+	/// </summary>
+	private bool introSkipped = false;
 	
 	// Use this for initialization
 	void Start()
@@ -72,6 +87,10 @@
 		// Localization runs before any dialogue popup can be built from these arrays.
 		LocalDialog ();
 		
+		// The button may be active in the scene; only the first background tween brings it up.
+		if (objSkip)
+			objSkip.SetActive (false);
+		
 		// No finished guide phase means the first visit: play the intro. Any other phase skips
 		// straight to the returning branch.
 		if (ssGuideMgr.Instance.FinishedPhase == GuidePhasesTypes.eGPT_None)
@@ -93,6 +112,9 @@
 	{
 		if (objEffect)
 			objEffect.SetActive (false);
+		// Once the fade begins there is nothing left to skip.
+		if (objSkip)
+			objSkip.SetActive (false);
 		
 		state = State.S_BeforeEnterFight;
 		aniCount = 0;
@@ -145,9 +167,11 @@
 			if (!whiteAnimComp.isPlaying)
 			{
 				// The outro played once in BeforeEnterFight, and here it is replayed at counts 1
-				// and 2, so it plays three times in all before EnterFight.
+				// and 2, so it plays three times in all before EnterFight. After a skip the one
+				// play from BeforeEnterFight is enough.
+				int playTimes = introSkipped ? 1 : 3;
 				aniCount ++;
-				if (aniCount >= 3)
+				if (aniCount >= playTimes)
 				{
 					state = State.S_None;
 					EnterFight();
@@ -194,58 +218,131 @@
 	
 	public void StartMoveBackground()
 	{		
-		// Only the first tween is enabled here; OnFinishTweenPos1 opens the step 1 dialogue, and
-		// that dialogue's finish callback enables tweenPos2.
-		tweenPos1.enabled = true;
+		// Only the first tween is started here; OnFinishTweenPos1 opens the step 1 dialogue, and
+		// that dialogue's finish callback starts tweenPos2.
+		EnterIntroStep (State.S_MoveBack1);
 	}
 	
 	public void OnFinishTweenPos1()
 	{	
-		List<Dialogue> dialog = new List<Dialogue>();
-		for (int i = 0; i < dialogueListStep1.Length; i++)
-		{
-			dialog.Add(dialogueListStep1[i]);
-		}
-		
-		LevelDialogueParam param = new LevelDialogueParam(null, dialog, DialogueStep1Finish, true);
-		Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_LevelDialogue, param);		
+		EnterIntroStep (State.S_TalkStep1);
 	}
 	
 	public void DialogueStep1Finish()
 	{
-		tweenPos2.enabled = true;
+		EnterIntroStep (State.S_MoveBack2);
 	}
 	
 	public void OnFinishTweenPos2()
 	{	
-		List<Dialogue> dialog = new List<Dialogue>();
-		for (int i = 0; i < dialogueListStep2.Length; i++)
-		{
-			dialog.Add(dialogueListStep2[i]);
-		}
-		
-		LevelDialogueParam param = new LevelDialogueParam(null, dialog, DialogueStep2Finish, true);
-		Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_LevelDialogue, param);	
+		EnterIntroStep (State.S_TalkStep2);
 	}
 	
 	public void DialogueStep2Finish()
 	{
-		// The avatar and line appear together, and S_AvatarMove makes Update resize the line every
-		// frame until OnFinishAvatarTweenPos sets S_None.
-		objAvatar.SetActive (true);
-		widgetLine.gameObject.SetActive (true);
-		
-		TweenPosition tweenPos = objAvatar.GetComponent<TweenPosition> ();
-		tweenPos.enabled = true;
-		
-		state = State.S_AvatarMove;
+		EnterIntroStep (State.S_AvatarMove);
 	}
 	
 	public void OnFinishAvatarTweenPos()
 	{
-		state = State.S_None;
-		
+		EnterIntroStep (State.S_BeforeEnterFight);
+	}
+	
+	/// <summary>
+	/// Starts one step of the intro and records it in state. Every finish callback of the intro
+	/// comes through here, so a skipped intro is held back in this one place.
+	/// </summary>
+	private void EnterIntroStep(State step)
+	{
+		// A tween or popup may still report its end after a skip.
+		if (introSkipped)
+		{
+			return;
+		}
+		
+		// Recorded before the step starts, so a finish callback that comes at once is not undone.
+		state = step;
+		switch (step)
+		{
+		case State.S_MoveBack1:
+			if (objSkip)
+				objSkip.SetActive (true);
+			tweenPos1.enabled = true;
+			break;
+		case State.S_TalkStep1:
+			Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_LevelDialogue,
+				new LevelDialogueParam(null, new List<Dialogue>(dialogueListStep1), DialogueStep1Finish, true));
+			break;
+		case State.S_MoveBack2:
+			tweenPos2.enabled = true;
+			break;
+		case State.S_TalkStep2:
+			Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_LevelDialogue,
+				new LevelDialogueParam(null, new List<Dialogue>(dialogueListStep2), DialogueStep2Finish, true));
+			break;
+		case State.S_AvatarMove:
+			// The avatar and line appear together, and Update resizes the line every frame until
+			// the fade or a skip changes the state.
+			objAvatar.SetActive (true);
+			widgetLine.gameObject.SetActive (true);
+			objAvatar.GetComponent<TweenPosition> ().enabled = true;
+			break;
+		case State.S_BeforeEnterFight:
+			BeforeEnterFight ();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Click handler of the skip button: drops the rest of the intro and fades to the battle.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		// A second click finds S_BeforeEnterFight and ends here, so the fade never restarts.
+		if (!CanSkipIntro ())
+		{
+			return;
+		}
+		
+		// Set first, because closing the popup may call the dialogue's finish callback at once.
+		introSkipped = true;
+		StopIntroStep ();
 		BeforeEnterFight ();
+	}
+	
+	private bool CanSkipIntro()
+	{
+		switch (state)
+		{
+		case State.S_MoveBack1:
+		case State.S_TalkStep1:
+		case State.S_MoveBack2:
+		case State.S_TalkStep2:
+		case State.S_AvatarMove:
+			return true;
+		}
+		return false;
+	}
+	
+	private void StopIntroStep()
+	{
+		// Everything stays where it stopped; the white fade covers it.
+		switch (state)
+		{
+		case State.S_MoveBack1:
+			tweenPos1.enabled = false;
+			break;
+		case State.S_MoveBack2:
+			tweenPos2.enabled = false;
+			break;
+		case State.S_TalkStep1:
+		case State.S_TalkStep2:
+			Singleton<PopupManager>.Instance.ClearAllPopups();
+			break;
+		case State.S_AvatarMove:
+			objAvatar.GetComponent<TweenPosition> ().enabled = false;
+			break;
+		}
 	}
 	
 	private void EnterFight()
